The locked puzzle screen misbehaves when it has incomplete data. Opened without a puzzle, it still shows the scene number of whichever puzzle was shown before. Opened for a puzzle that has no scene icon, it fails partway, after the shop has been told a pop-up is up. It should still open in both cases, showing only what is known and nothing left over, so players aren't misled or stuck.

In show_screen, everything that fills the screen sits inside the if(puzzle) block, and it runs after the shop has been told through set_display_pop_up_screen(true) that a pop-up is up. When puzzle is null the whole block is skipped, so m_scene_text keeps whatever string it last held. When the puzzle exists but get_scene_icon returns nothing, that null goes straight into Instantiate, which throws in Unity. The text assignment comes after that call, so the number is not updated either, and the shop still believes a pop-up is showing.

Both inputs look plausible. One caller passes m_collection_set.get_lock_puzzle() directly into show_screen, and a collection set with nothing locked probably gives null there, though I still have to check that. An icon left unassigned on a puzzle is an ordinary content mistake. Refusing to open for a null puzzle would be the other obvious answer, but callers get an open screen from that call today and is_screen_active is consulted afterwards, so I prefer to keep opening and make the contents honest.

The approach is to work out the icon and the text for every opening instead of only when a puzzle is present. The icon source becomes null without a puzzle, and a copy is made only when both m_scene_parent and that source exist. The text becomes the puzzle's scene number, or an empty string without a puzzle. I could blank the text when the screen is dismissed instead, but then a correct opening would depend on an earlier dismissal having run, and the missing icon would still throw. Settling it at opening time covers both cases in one place.

Take a screen that last showed "12" and is now opened with null. Under the present lines the text still reads "12"; under the new ones it is empty and no icon is created. Take next a puzzle whose number text is "7" and whose icon is null. At present Instantiate throws and the text never becomes "7"; afterwards the screen shows "7" with an empty icon area. A puzzle with both values gets the same copy, parented to m_scene_parent at zero position and unit scale, and the same text as before.

One detail needs care: an earlier icon copy is destroyed before the new one is made, and now there may be no new one. I therefore set m_scene_icon to null right after the Destroy call, so the field does not hold on to a destroyed object, and that cleanup also happens without a puzzle. The summary above the method promises a fresh icon, so it has to mention the two incomplete cases. Tests should open with a complete puzzle, dismiss, reopen with null and expect empty text and an active screen, then dismiss again, open with an iconless puzzle and expect its number and no exception.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Because calls are ignored while the screen is open, a second call cannot replace the icon. A
     /// fresh icon instance is placed at the origin of m_scene_parent at unit scale, after any
-    /// earlier copy is destroyed.
+    /// earlier copy is destroyed. A puzzle without an icon shows its number text only, and without a
+    /// puzzle the screen opens with no icon and empty text.
     /// </summary>
     public void show_screen(Puzzle puzzle)
     {
@@ -39,25 +40,25 @@
                 m_shop_screen_ref.set_display_pop_up_screen(true);
             }
 
-            if(puzzle)
+            if(m_scene_icon != null)
             {
-                if(m_scene_icon != null)
-                {
-                    Destroy(m_scene_icon.gameObject);
-                }
+                Destroy(m_scene_icon.gameObject);
+                m_scene_icon = null;
+            }
 
-                if(m_scene_parent != null)
-                {
-                    m_scene_icon = (PackedSprite)Instantiate(puzzle.get_scene_icon());
-                    m_scene_icon.transform.parent = m_scene_parent.transform;
-                    m_scene_icon.transform.localPosition = Vector3.zero;
-                    m_scene_icon.transform.localScale = Vector3.one;
-                }
+            PackedSprite icon_source = puzzle ? puzzle.get_scene_icon() : null;
 
-                if(m_scene_text != null)
-                {
-                    m_scene_text.text = puzzle.get_scene_number_text();
-                }
+            if(m_scene_parent != null && icon_source != null)
+            {
+                m_scene_icon = (PackedSprite)Instantiate(icon_source);
+                m_scene_icon.transform.parent = m_scene_parent.transform;
+                m_scene_icon.transform.localPosition = Vector3.zero;
+                m_scene_icon.transform.localScale = Vector3.one;
+            }
+
+            if(m_scene_text != null)
+            {
+                m_scene_text.text = puzzle ? puzzle.get_scene_number_text() : "";
             }
         }
     }
